When a query's result set lacks a column that calling code looks up by name, the resulting error carries little more than the requested name. It should say plainly that the column was not found and which columns the result set does contain, so a misspelled alias or changed query can be diagnosed from the error alone. Code catching today's exception type must keep working.

GetOrdinal hands the name straight to the SqlDataReader and lets whatever it throws escape. For an unknown name SqlClient raises an IndexOutOfRangeException whose message is just the name that was asked for. That reads like an array bug rather than a mismatch between a query and the code consuming it. The information that would settle the matter, the names the result set really has, is available on the wrapped reader at that moment but is lost once the exception leaves.

I catch IndexOutOfRangeException around the lookup only and throw a new one of the same type, with a fuller message and the original as InnerException. A different exception type would arguably express the problem better, but callers may already catch IndexOutOfRangeException to detect an optional column, and they should not have to change. The factory that builds this class wraps a SqlDataReader in it directly, so the change reaches every consumer without any work there. Checking the names before each lookup is the other option, but it would repeat on every successful call a search the provider does itself, and it could disagree with the provider's matching rules. Reacting to the failure leaves the successful path as it is.

Take a result set with columns Id, Name and CreatedOn. GetOrdinal("Name") returns 1 under the present line and still does. GetOrdinal("CustomerName") now fails with the bare message "CustomerName". With the new code the message is "Column 'CustomerName' was not found in the result set. Available columns: 'Id', 'Name', 'CreatedOn'." The reader of a log can see at once that the alias in the query is Name.

Two shapes of result set need care. An expression such as COUNT(*) without an alias has an empty name, and an empty pair of quotes in the list would be puzzling, so such a column appears as "(unnamed column 0)" with its position. A statement that yields no columns at all would leave the list blank, so that case gets its own sentence saying the result set has no columns. Other exceptions from the lookup, such as the one for a null name, are not caught and pass through untouched. A very wide result set produces a long message, which I accept because it is built only on failure and a truncated list could hide the one name that matters.

The one thing a caller can notice is the text: code that reads Message as if it were the column name would see the full sentence instead, though the provider's exception remains reachable through InnerException. Tests should pin down the exception type, the presence of the requested name and every available name in the message, the preserved inner exception, the unnamed column wording, the message for a result set without columns, and that a known name still returns its ordinal.

@@ -64,7 +64,21 @@
 
         public override string GetName(int i) => _sqlDataReader.GetName(i);
 
-        public override int GetOrdinal(string name) => _sqlDataReader.GetOrdinal(name);
+        /// <summary>
+        /// An unknown name raises the same exception type as the wrapped reader does, with a
+        /// message that lists the columns the result set does contain.
+        /// </summary>
+        public override int GetOrdinal(string name)
+        {
+            try
+            {
+                return _sqlDataReader.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeMissingColumn(name), ex);
+            }
+        }
 
         public override string GetString(int i) => _sqlDataReader.GetString(i);
 
@@ -78,5 +92,25 @@
         /// Fills the caller's array with the current row's values, up to the array's length.
         /// </summary>
         public override void GetValues(object[] values) => _sqlDataReader.GetValues(values);
+
+        private string DescribeMissingColumn(string name)
+        {
+            var columnNames = new string[_sqlDataReader.FieldCount];
+
+            if (columnNames.Length == 0)
+            {
+                return $"Column '{name}' was not found because the result set has no columns.";
+            }
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string columnName = _sqlDataReader.GetName(i);
+                columnNames[i] = string.IsNullOrEmpty(columnName) ? $"(unnamed column {i})" : $"'{columnName}'";
+            }
+
+            string availableColumns = string.Join(", ", columnNames);
+
+            return $"Column '{name}' was not found in the result set. Available columns: {availableColumns}.";
+        }
     }
 }
